Deleting several assignment requirements is slow, because the service only offers deletion of one requirement per call, and each call blocks until the server answers or the 10000 timeout passes. The waits add up with every requirement removed. Please offer a way to delete a group of requirements in one call whose total wait is much shorter than the sum of the single waits, without flooding the server. Responses should come back in the order asked for. Every deletion should be attempted even if one fails, with the failure thrown afterwards. Existing single deletion must behave as it does today.

The delete path is one blocking round trip per requirement. deleteByNum builds a header, puts it on the request, sends through BBsDataHandler.SynSendRequest with a 10000 timeout and returns the response. Nothing in it lets two deletions share any waiting time. CenterRequireAssignment calls it with a request made from item.requireNum and drops the result, which probably happens in a loop over chosen items, so that screen pays the full round trip for every item before the next one starts.

The cost is nearly all waiting, not computing. The only wasted work in the method itself is the empty DeleteAssignmentResp it allocates and then overwrites with the server's answer; I drop that while I am there, but it saves next to nothing. The real gain has to come from overlapping the waits. One request that carries many numbers would be better still, but it would need a server function and a message that I have no evidence of, and the protocol is not mine to change here. So I keep one ASSI_DELETE_ASSIGNMENT request per requirement and send several at a time.

The new method, deleteByNums, takes a list of DeleteAssignmentReq, the same type deleteByNum accepts, so a caller hands over the objects it already builds. It first attaches a header to each request in a plain loop on the calling thread. I keep that part sequential because I do not know whether CreateReqHdr is safe to run from several threads, and it is probably cheap next to a network wait. Then Parallel.For performs the sends with a limit of four. Both the single and the group path go through a small private sendDelete, so the send call and its timeout stay in one place.

Take ten requirements and suppose each answer needs 200 ms. Ten calls to deleteByNum wait about 2000 ms. With at most four in flight, the ten sends fall into three rounds, so deleteByNums waits about 600 ms when the pool supplies the threads promptly. If all ten run into the timeout, the present way can hold the caller for ten times 10000, while the new one comes to about three times 10000. For a single requirement the two cost the same, and an empty list sends nothing and gives back an empty array.

Failures need a decision. An exception leaving a Parallel.For body stops further iterations from starting and reaches the caller inside an AggregateException, whose message says little to a user. I catch per item instead, let every request be tried, and then throw a System.Exception carrying the message of the first failure in list order, with the original as inner exception. The price is that the responses are lost in that case, so a caller should reload its list after a failure. A rejection that arrives as a nonzero errorNo is not thrown; as with deleteByNum, the caller has to read respHdr of each response.

Order is safe because each iteration writes only its own slot of the result array, so the response at index 2 belongs to the request at index 2 whichever finishes first. The server, however, may process the deletions in any order, which should not matter for independent requirements. Passing the same request object twice would send it twice under the second header, so callers should use distinct objects.

One assumption must be checked before a form switches over: SynSendRequest has to tolerate calls from several threads at once. If it takes a lock inside, results stay right but the gain disappears; if it keeps unguarded shared state, this approach does not fit. Parallel also requires .NET 4 or later. The calling thread is still blocked until the whole group finishes, only for less time, and the existing callers gain nothing until they adopt the group call.

A test should pin down that responses line up with requests when later ones answer first, that no more than four sends overlap, that one throwing send does not prevent the others, and that deleteByNum still returns the raw response. The class comment, which says each method sends one request, needs the exception added.

@@ -1,6 +1,7 @@
 /*
  * Wraps the server calls for assignment requirements: save, fetch one by number, delete and
- * update. Each method sends one synchronous request through BBsDataHandler with a 10000 timeout,
+ * update. Each method sends one synchronous request through BBsDataHandler with a 10000 timeout
+ * (deleteByNums sends one per requirement, several at a time, and waits for them all),
  * then handles the response header in its own way. Save throws on an error, update returns false
  * with the server message, and fetch and delete hand back the payload or raw response without
  * checking it.
@@ -8,11 +9,16 @@
 using Alnonex.Framework.AddIns.Models;
 using Alnonex.Framework.Entity;
 using Alnonex.Framework.AddIns.Common;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Alnonex.Framework.AddIns
 {
     public class AssignmentService
     {
+        // Upper limit of delete requests in flight at once, so a large group does not flood the server.
+        private const int MAX_PARALLEL_DELETES = 4;
+
         /// <summary>
         /// 保存转让需求
         /// </summary>
@@ -48,15 +54,56 @@
 
         public static DeleteAssignmentResp deleteByNum(DeleteAssignmentReq req)
         {
-            DeleteAssignmentResp resp = new DeleteAssignmentResp();
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.ASSI_DELETE_ASSIGNMENT,false);
             req.reqHdr = reqHdr;
             // The response is returned with its header unchecked, so the caller must read
             // respHdr.errorNo itself.
-            resp = BBsDataHandler.SynSendRequest<DeleteAssignmentReq, DeleteAssignmentResp>(
+            return sendDelete(req);
+        }
+
+        /// <summary>
+        /// 批量删除转让需求
+        /// </summary>
+        /// <param name="reqs"></param>
+        /// <returns>One response per request, in the same order, with headers unchecked.</returns>
+        public static DeleteAssignmentResp[] deleteByNums(IList<DeleteAssignmentReq> reqs)
+        {
+            // Headers are built one after another on the calling thread; only the sends overlap.
+            foreach (DeleteAssignmentReq req in reqs)
+            {
+                req.reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.ASSI_DELETE_ASSIGNMENT,false);
+            }
+
+            DeleteAssignmentResp[] resps = new DeleteAssignmentResp[reqs.Count];
+            System.Exception[] errors = new System.Exception[reqs.Count];
+            ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = MAX_PARALLEL_DELETES };
+            Parallel.For(0, resps.Length, options, i =>
+            {
+                try
+                {
+                    resps[i] = sendDelete(reqs[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    errors[i] = ex;
+                }
+            });
+
+            // Every request has been tried by now; the first failure in list order is thrown.
+            foreach (System.Exception error in errors)
+            {
+                if (error != null)
+                {
+                    throw new System.Exception(error.Message, error);
+                }
+            }
+            return resps;
+        }
+
+        private static DeleteAssignmentResp sendDelete(DeleteAssignmentReq req)
+        {
+            return BBsDataHandler.SynSendRequest<DeleteAssignmentReq, DeleteAssignmentResp>(
                 FunctionNo.ASSI_DELETE_ASSIGNMENT, req, 10000);
-
-            return resp;
         }
 
         public static bool updateAssi(UpdateAssignmentReq req, out string errInfo)
